The step labels in the import wizard only show where the user is. To fix an employee selection from the confirmation step, the user has to go back one page at a time, and every page in between is redrawn on the way.

Let the user click the label of any earlier step to return straight to it, with the mouse pointer showing which labels can be clicked. Later steps must not be reachable this way, and nothing may be clickable on the completion page, because the import has already run. Next, Back, F1, titles and highlighting stay as they are.

The wizard has one way to move backwards: BackClick, which does PageNO-- and nothing else. The setter stores the old page in beforePageNo, assigns the new one and calls SetVisibleControl. From the confirmation page, number 5, reaching the employee selection on page 2 takes three Back moves, and pages 4 and 3 are each shown, focused and given ShowInitialPanel on the way, although the user wants neither of them.

The six step labels look like navigation, but the form only paints them. StepLabelColorSet gives the current one a ForestGreen to Lime gradient and bold text and gives the others DimGray to Silver. Making the earlier labels respond to a click is a natural extension, because the setter already copes with a change of more than one page: it compares nothing and simply records where it came from.

The obstacle is how the form knows its pages. SetVisibleControl has a six-way switch for title, page and initialisation. StepLabelColorSet repeats three assignments for each of six labels, each with its own literal page number. The F1 handling has a second six-way switch just to pick the right ShowHelp. Nothing ties a label to its page number in a form that a click handler could look up.

I could bolt on six handlers, one per label, each assigning a literal, and add six cursor assignments beside the colours. That would be a fourth place where the number-to-page mapping is spelled out. I prefer to write the mapping once, as a small private WizardStep holding the number, label, title, page control, initialisation and help call, with an array of six built at the end of the full constructor. Display, colouring, help and the click handler then all read the same array.

Initialisation differs between pages, so it has to be a delegate rather than a flag. Page 2 takes syainList, folderPath and isNext; pages 3, 4 and 6 take only syainList; page 5 also takes userControlNenchoData4.IsImportAll(). Page 1 has no initialisation, so its delegate is empty. These lambdas read the fields when they run, not when the array is built. That matters for folderPath, which may change after construction, and for IsImportAll(), which must reflect page 4 as it stands each time page 5 appears.

The help calls are wrapped in lambdas as well, and the page is held as a Control, since all the form needs from it there is Hide, Show and Focus. This way I do not assume that the page controls share a base-class ShowHelp, which I would otherwise have to check.

The rule for what can be clicked needs two conditions: the step's number is below PageNO, and PageNO is below 6. The first rules out the current step and every later one. Forward movement has to stay with NextClick, because it is what fills syainList and runs the load and import work; a label leading forward would bypass that. The second condition freezes the completion page. The header comment says that DialogResult.OK is returned only from page 6, so leaving that page after the import would make the dialog report something other than OK for data that has already been taken in.

Take a user on page 5 who clicks the label of step 2. Today the click changes nothing in the wizard. With the new handler, 2 < 5 and 5 < 6 both hold, so PageNO becomes 2 and beforePageNo becomes 5. In SetVisibleControl, isNext is 5 < 2, which is false, exactly the value page 2 receives when Back takes the user from 3 to 2. The title becomes 社員の選択, label 2 is highlighted, and only label 1 keeps the hand pointer. Pages 3 and 4 are hidden but never shown or initialised.

Now take a user on page 6 who clicks step 4. The first condition holds, since 4 < 6, but the second is 6 < 6, so nothing happens and every label has the default pointer. On page 3, a click on step 5 fails the first condition. A double click on step 2 from page 5 is harmless too: the first click moves, and by the second the label belongs to the current step, so 2 < 2 fails.

I considered having the click call BackClick repeatedly until the target is reached, which would reproduce today's sequence precisely. It would also redraw every page in between, which is the very thing being avoided, and it would hand page 2 a beforePageNo of 3 instead of the page really left. A single assignment is simpler, and the isNext comparison comes out the same. One thing still has to be checked: whether any page stores its edits in its own Back button handler before calling the form's BackClick. If one does, a label click would leave without that step.

The pointer belongs next to the colours, because both depend on PageNO and both must be refreshed on every page change. StepLabelColorSet runs on each pass through SetVisibleControl, so one loop can set the gradient, the bold text and the cursor together. A separate refresh method would be one more thing to remember to call. The colours and bold values themselves are the same as before.

The callers need nothing new. The host opens the dialog through the full constructor with its data set, year and delegates, and that signature is untouched. The parameterless constructor is also used, by the host and by a test that passes the form to a page control. It leaves the six page controls unset today, and it will leave the step array unset in the same way, so I mend its comment to say so. A page number outside 1 to 6 finds no step, which leaves every page hidden and makes F1 do nothing, as now.

A few comments have to move with the code. The setter comment names only PageNO++ and PageNO-- as causes of a redraw, and a label click is now a third. The remark that only page 2 receives isNext stops being true once every initialiser accepts it, so it has to say that only page 2 uses it. The header comment should mention the new way back.

Tests should pin down the rule first: from each page, every label click either lands on the chosen earlier page or leaves PageNO alone, with page 6 always in the second group. After a jump from 5 to 2, page 2 should be the only visible page and should have received isNext as false, while a forward move from 1 to 2 should still give true. It is also worth checking that all six titles, the single highlighted label and the F1 help target match the page number, since those now come from one array where a swapped entry would affect several things at once.

@@ -6,7 +6,8 @@
  * then runs LoadSyainData on page 2 and ImportSyainData on page 5 inside DialogProgress, and moves
  * forward only when no step flagged an error. FormClosing decides whether to ask before closing,
  * saves the folder and form settings through ConfigManager, and returns DialogResult.OK only from
- * page 6.
+ * page 6. Clicking the label of an earlier step goes straight back to that step, except on page 6,
+ * where the import has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
                 // leaves beforePageNo at 3 and pageNo at 2.
                 beforePageNo = pageNo;
                 pageNo = value;
-                // Every assignment redraws the wizard, so PageNO++ or PageNO-- also reruns
-                // ShowInitialPanel for pages 2 to 6 against the current syainList.
+                // Every assignment redraws the wizard, so PageNO++, PageNO-- and a jump from a
+                // step label all rerun ShowInitialPanel for pages 2 to 6 against the current
+                // syainList.
                 SetVisibleControl();
             }
         }
@@ -112,6 +114,27 @@
         /// PageNO実体
         /// </summary>
         private short pageNo = 1;
+
+        /// <summary>
+        /// 1ステップ分の情報
+        /// </summary>
+        /// <remarks>
+        /// ShowInitialPanel receives isNext, which is true when the wizard is moving forward.
+        /// </remarks>
+        private class WizardStep
+        {
+            internal short No;
+            internal Infragistics.Win.Misc.UltraLabel Label;
+            internal string Title;
+            internal Control Page;
+            internal Action<bool> ShowInitialPanel;
+            internal Action ShowHelp;
+        }
+
+        /// <summary>
+        /// ステップ一覧（ページNO順）
+        /// </summary>
+        private WizardStep[] steps;
 
 
         /// <summary>
@@ -200,7 +223,8 @@
         public FormNenchoDataImport()
         {
             // Only builds the designer controls and wires the message manager; T, the delegates,
-            // the saved folder and the six page controls are set up only by the other constructor.
+            // the saved folder, the six page controls and the step list are set up only by the
+            // other constructor.
             InitializeComponent();
             MessageMan = messageManager1;
         }
@@ -263,6 +287,37 @@
             userControlNenchoData6 = new UserControlNenchoData6(this);
             userControlNenchoData6.Dock = DockStyle.Fill;
             userControlNenchoData6.Parent = panelCenter;
+
+            // The lambdas read syainList, folderPath and page 4's state when they run, so each
+            // page gets the current values every time it is shown. Page 1 has nothing to
+            // initialise. The leading full-width spaces indent the title inside ultraLabelMessage.
+            steps = new WizardStep[]
+            {
+                new WizardStep { No = 1, Label = ultraLabel1, Title = "　　フォルダの選択", Page = userControlNenchoData1,
+                    ShowInitialPanel = isNext => { },
+                    ShowHelp = () => userControlNenchoData1.ShowHelp() },
+                new WizardStep { No = 2, Label = ultraLabel2, Title = "　　社員の選択", Page = userControlNenchoData2,
+                    ShowInitialPanel = isNext => userControlNenchoData2.ShowInitialPanel(syainList, folderPath, isNext),
+                    ShowHelp = () => userControlNenchoData2.ShowHelp() },
+                new WizardStep { No = 3, Label = ultraLabel3, Title = "　　取込可能なデータ一覧", Page = userControlNenchoData3,
+                    ShowInitialPanel = isNext => userControlNenchoData3.ShowInitialPanel(syainList),
+                    ShowHelp = () => userControlNenchoData3.ShowHelp() },
+                new WizardStep { No = 4, Label = ultraLabel4, Title = "　　取込データの選択", Page = userControlNenchoData4,
+                    ShowInitialPanel = isNext => userControlNenchoData4.ShowInitialPanel(syainList),
+                    ShowHelp = () => userControlNenchoData4.ShowHelp() },
+                new WizardStep { No = 5, Label = ultraLabel5, Title = "　　取込データの確認", Page = userControlNenchoData5,
+                    ShowInitialPanel = isNext => userControlNenchoData5.ShowInitialPanel(syainList, userControlNenchoData4.IsImportAll()),
+                    ShowHelp = () => userControlNenchoData5.ShowHelp() },
+                new WizardStep { No = 6, Label = ultraLabel6, Title = "　　完了", Page = userControlNenchoData6,
+                    ShowInitialPanel = isNext => userControlNenchoData6.ShowInitialPanel(syainList),
+                    ShowHelp = () => userControlNenchoData6.ShowHelp() }
+            };
+
+            // ステップラベルのクリックで前のステップに戻れるようにする
+            foreach (WizardStep step in steps)
+            {
+                step.Label.Click += new EventHandler(StepLabel_Click);
+            }
         }
 
 
@@ -350,65 +405,26 @@
         /// </summary>
         private void SetVisibleControl()
         {
-            userControlNenchoData1.Visible = userControlNenchoData2.Visible = userControlNenchoData3.Visible = false;
+            StepLabelColorSet();
             // 必要でないコントロールは一旦非表示
-            StepLabelColorSet();
-            userControlNenchoData1.Hide();
-            userControlNenchoData2.Hide();
-            userControlNenchoData3.Hide();
-            userControlNenchoData4.Hide();
-            userControlNenchoData5.Hide();
-            userControlNenchoData6.Hide();
-            // isNext is true when moving forward; for example, 1 to 2 gives true and 3 back to 2
-            // gives false. Only page 2 receives this flag.
+            foreach (WizardStep step in steps)
+            {
+                step.Page.Hide();
+            }
+
+            WizardStep current = FindStep(PageNO);
+            if (current == null)
+            {
+                return;
+            }
+
+            // isNext is true when moving forward; for example, 1 to 2 gives true, while 3 back to
+            // 2 and a jump from 5 to 2 both give false. Only page 2 uses this flag.
             bool isNext = (beforePageNo < PageNO);
-            switch (PageNO)
-            {
-                case 1:
-                    // The leading full-width spaces indent the title inside ultraLabelMessage.
-                    ultraLabelMessage.Text = "　　フォルダの選択";
-                    userControlNenchoData1.Show();
-                    userControlNenchoData1.Focus();
-                    break;
-
-                case 2:
-                    ultraLabelMessage.Text = "　　社員の選択";
-                    userControlNenchoData2.Show();
-                    userControlNenchoData2.Focus();
-                    // Page 2 also receives folderPath as confirmed by NextClick on page 1.
-                    userControlNenchoData2.ShowInitialPanel(syainList, folderPath, isNext);
-                    break;
-
-                case 3:
-                    ultraLabelMessage.Text = "　　取込可能なデータ一覧";
-                    userControlNenchoData3.Show();
-                    userControlNenchoData3.Focus();
-                    userControlNenchoData3.ShowInitialPanel(syainList);
-                    break;
-
-                case 4:
-                    ultraLabelMessage.Text = "　　取込データの選択";
-                    userControlNenchoData4.Show();
-                    userControlNenchoData4.Focus();
-                    userControlNenchoData4.ShowInitialPanel(syainList);
-                    break;
-
-                case 5:
-                    ultraLabelMessage.Text = "　　取込データの確認";
-                    userControlNenchoData5.Show();
-                    userControlNenchoData5.Focus();
-                    // Page 5 is also given page 4's IsImportAll() result, so it reads page 4's
-                    // current state each time it is shown.
-                    userControlNenchoData5.ShowInitialPanel(syainList, userControlNenchoData4.IsImportAll());
-                    break;
-
-                case 6:
-                    ultraLabelMessage.Text = "　　完了";
-                    userControlNenchoData6.Show();
-                    userControlNenchoData6.Focus();
-                    userControlNenchoData6.ShowInitialPanel(syainList);
-                    break;
-            }
+            ultraLabelMessage.Text = current.Title;
+            current.Page.Show();
+            current.Page.Focus();
+            current.ShowInitialPanel(isNext);
         }
 
         /// <summary>
@@ -418,30 +434,16 @@
         {
             // The current step gets the ForestGreen-to-Lime gradient and bold text, the same look
             // the designer gives ultraLabel6. Every other step goes back to DimGray-to-Silver
-            // without bold, so exactly one label is highlighted for PageNO values 1 to 6.
-            ultraLabel1.Appearance.BackColor = (PageNO == 1) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel1.Appearance.BackColor2 = (PageNO == 1) ? Color.Lime : Color.Silver;
-            ultraLabel1.Appearance.FontData.Bold = (PageNO == 1) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-
-            ultraLabel2.Appearance.BackColor = (PageNO == 2) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel2.Appearance.BackColor2 = (PageNO == 2) ? Color.Lime : Color.Silver;
-            ultraLabel2.Appearance.FontData.Bold = (PageNO == 2) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-
-            ultraLabel3.Appearance.BackColor = (PageNO == 3) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel3.Appearance.BackColor2 = (PageNO == 3) ? Color.Lime : Color.Silver;
-            ultraLabel3.Appearance.FontData.Bold = (PageNO == 3) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-
-            ultraLabel4.Appearance.BackColor = (PageNO == 4) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel4.Appearance.BackColor2 = (PageNO == 4) ? Color.Lime : Color.Silver;
-            ultraLabel4.Appearance.FontData.Bold = (PageNO == 4) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-
-            ultraLabel5.Appearance.BackColor = (PageNO == 5) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel5.Appearance.BackColor2 = (PageNO == 5) ? Color.Lime : Color.Silver;
-            ultraLabel5.Appearance.FontData.Bold = (PageNO == 5) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-
-            ultraLabel6.Appearance.BackColor = (PageNO == 6) ? Color.ForestGreen : Color.DimGray;
-            ultraLabel6.Appearance.BackColor2 = (PageNO == 6) ? Color.Lime : Color.Silver;
-            ultraLabel6.Appearance.FontData.Bold = (PageNO == 6) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            // without bold, so exactly one label is highlighted for PageNO values 1 to 6. The hand
+            // cursor marks the labels that StepLabel_Click reacts to.
+            foreach (WizardStep step in steps)
+            {
+                bool isCurrent = (step.No == PageNO);
+                step.Label.Appearance.BackColor = isCurrent ? Color.ForestGreen : Color.DimGray;
+                step.Label.Appearance.BackColor2 = isCurrent ? Color.Lime : Color.Silver;
+                step.Label.Appearance.FontData.Bold = isCurrent ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+                step.Label.Cursor = CanReturnTo(step) ? Cursors.Hand : Cursors.Default;
+            }
         }
 
 
@@ -667,6 +669,52 @@
         }
 
         /// <summary>
+        /// ページNOに対応するステップを取得
+        /// </summary>
+        /// <param name="no_">ページNO</param>
+        /// <returns>ステップ（該当なしの場合はnull）</returns>
+        private WizardStep FindStep(short no_)
+        {
+            foreach (WizardStep step in steps)
+            {
+                if (step.No == no_)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ステップラベルのクリックで戻れるかどうか
+        /// </summary>
+        /// <param name="step_">戻り先のステップ</param>
+        /// <returns>true：戻れる</returns>
+        private bool CanReturnTo(WizardStep step_)
+        {
+            // Only earlier steps qualify, because moving forward needs the checks and work in
+            // NextClick. Page 6 allows no return: the import has run, and FormClosing returns
+            // DialogResult.OK only from there.
+            return step_.No < PageNO && PageNO < 6;
+        }
+
+        /// <summary>
+        /// Goes straight back to the clicked step. Like BackClick it does no checks and no work,
+        /// and the pages in between are neither shown nor initialised.
+        /// </summary>
+        private void StepLabel_Click(object sender, EventArgs e)
+        {
+            foreach (WizardStep step in steps)
+            {
+                if (object.ReferenceEquals(step.Label, sender) && CanReturnTo(step))
+                {
+                    PageNO = step.No;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Escape goes through Close, so FormClosing's questions and settings save still apply. F1
         /// opens the help of whichever page PageNO currently shows.
         /// </summary>
@@ -679,31 +727,10 @@
                     break;
 
                 case Keys.F1:
-                    switch (PageNO)
+                    WizardStep current = FindStep(PageNO);
+                    if (current != null)
                     {
-                        case 1:
-                            userControlNenchoData1.ShowHelp();
-                            break;
-
-                        case 2:
-                            userControlNenchoData2.ShowHelp();
-                            break;
-
-                        case 3:
-                            userControlNenchoData3.ShowHelp();
-                            break;
-
-                        case 4:
-                            userControlNenchoData4.ShowHelp();
-                            break;
-
-                        case 5:
-                            userControlNenchoData5.ShowHelp();
-                            break;
-
-                        case 6:
-                            userControlNenchoData6.ShowHelp();
-                            break;
+                        current.ShowHelp();
                     }
                     
                     break;
